The portal window has no way back and no way to retry. Every page is fetched by the client and loaded from a string, so the browser's own history holds loaded strings rather than portal addresses. A page cannot ask to reload itself or go back. When a fetch fails, the error page is a dead end: the only way out is to close the window.

I want pages to be able to ask for a reload of the current portal page and a step back to the previous one. F5 and Alt+Left should do the same from the keyboard. The error page should offer retry and, when there is somewhere to go, back.

Today every portal navigation ends in `LoadHtmlAsync(url)`. That method shows the native overlay and the spinner page, fetches the HTML with `_http`, injects a base tag and calls `NavigateToString`. `NavigationStarting` cancels any portal URL and routes it back through the same method. The window itself never records which portal URL it is showing. The only URL it keeps is `_homeUrl`, and only for the first load.

The browser's history therefore holds `NavigateToString` pages, probably including each spinner page, and not portal addresses. If the browser did go back, it would land on a loaded string or the spinner rather than re-fetching the previous portal page. The message protocol has no action for going back or reloading either. The catch branch in `LoadHtmlAsync` builds an error page with the message, the URL and a hint, but no control that leads anywhere.

The fix needs two pieces of state. `_currentUrl` holds the portal URL most recently requested. `_history` is a `Stack<string>` of the URLs visited before it. `System.Collections.Generic` is already imported, so the stack needs no new using. I record the state inside `LoadHtmlAsync` itself, at the very top, before the spinner shows. Every path funnels through that method: the initial home load, intercepted link clicks, and the new reload and back operations. Setting `_currentUrl` before the fetch matters. If the fetch throws, `_currentUrl` is still the URL that failed, so a retry asks for exactly the right page.

Reload and back must not grow the history, so `LoadHtmlAsync` gains an optional `addToHistory` parameter that defaults to true. The method is private, so no other file calls it. Existing call sites in `PortalWindow_Loaded` and the `NavigationStarting` handler keep their meaning without change. On a normal load, the URL being left is pushed only when there is one and it differs from the new URL by ordinal comparison. Ordinal is the right choice because URL paths can be case-sensitive on the server. Clicking a link to the page already shown then refreshes it without stacking a duplicate entry.

I considered leaning on the browser's history with `GoBack`. That history is made of string loads and spinner pages, so stepping back would show stale HTML or a spinner and never re-fetch. Keeping our own stack of portal URLs matches how this window already works: it owns the fetch, so it should own the history. I also considered a fallback where back loads `_homeUrl` when the stack is empty. I decided against it because the first load is home and adds nothing to the stack. An empty stack therefore means we are already at the start, and doing nothing is the honest answer.

A small `GoBackAsync` pops the stack and loads the popped URL with `addToHistory: false`. It does nothing when the stack is empty. Both the message handler and the keyboard handler use it, so the two paths cannot drift apart.

In `HandleWebMessage` I add two actions next to the existing ones. `reload` calls `LoadHtmlAsync(_currentUrl, addToHistory: false)` when `_currentUrl` is set. `back` awaits `GoBackAsync()`. They live inside the existing try, so a failure there is swallowed like the other actions. Portal pages send `{action:'reload'}` or `{action:'back'}` through `chrome.webview.postMessage`. `ParsePortalMessage` already accepts both the object form and the string-wrapped form, and both only need `action`. The source check in `WebMessageReceived` already admits `about:blank`, which is what string-loaded pages report, so the error page's own buttons are accepted.

The error page gets a "重新加载" button that posts `reload`. It gets a "返回上一页" button posting `back` only when `_history.Count > 0`, so the page never offers a back step that would do nothing. I build the back button as a plain, non-interpolated string before the interpolated error markup and splice it in as `{backButton}`. It contains no user data, so it needs no encoding, while `ex.Message` and the URL stay HTML-encoded as before. Inside the verbatim interpolated string, the onclick quotes are written as `""` and the object literal braces as `{{ }}`. The CSS for `button` and `button.sec` uses doubled braces too, matching how the existing style rules are escaped. The text, colours and hint line of the error page otherwise stay as they are.

For the keyboard, the constructor subscribes `PreviewKeyDown`. F5 reloads when `_currentUrl` is set. Alt+Left arrives as `Key.System` with `SystemKey == Key.Left` and the Alt modifier, and calls `GoBackAsync`. Both mark the event handled. This probably relies on the WPF WebView2 control raising WPF key events for accelerator keys while the browser has focus, and on a handled event suppressing the browser's own F5 and Alt+Left. I still need to check that in the running window. If it holds, the browser's reload of a string page is replaced by a real re-fetch.

There is one hazard. The handler is `async void`, and `LoadHtmlAsync` calls `Web.CoreWebView2.NavigateToString` in its catch branch, so it must not run before the core exists. It does not. `_currentUrl` is only set inside `LoadHtmlAsync`, which first runs after `EnsureCoreWebView2Async` completes, and the stack is empty until then. Before the first load, F5 is skipped by the null check and Alt+Left pops nothing.

Here is an example. Home H loads first: `_currentUrl` becomes H and the stack stays empty. The user clicks a link to P, a page under the portal base. `NavigationStarting` normalises it, cancels it and calls `LoadHtmlAsync(P)`, which pushes H and sets `_currentUrl` to P. Today the same click leaves no record of H anywhere. Afterwards, a back message loads H with `addToHistory: false`, the stack is empty again, and `_currentUrl` is H.

In a second example, the fetch of P times out after `_http`'s 12 seconds. Today the page shows the error text, P and the hint, and nothing else. Afterwards it shows the same text plus a reload button, because `_currentUrl` is P, and a back button, because the stack holds H. Pressing reload fetches P again and leaves the stack as it was.

The history is unbounded. In one window session it holds only the URLs a person actually clicked through, so I do not cap it. The `connect` action hides this window but leaves the state intact, so if the window is shown again, back and reload still behave. Concurrent loads, such as a link clicked while a fetch is in flight, already race today. The new state simply follows the last call to `LoadHtmlAsync` to start.

A test should pin down the stack rules. A new URL pushes the previous one. The same URL pushes nothing. Reload leaves both the stack and `_currentUrl` untouched. Back pops exactly one entry and is a no-op on an empty stack. A failed fetch leaves `_currentUrl` at the failed URL, and the back button appears only when the stack is non-empty. I also update the header comment so its list of web messages includes reloading and stepping back, and so it mentions the keys and the error page buttons.

@@ -3,9 +3,11 @@
  * tag so relative links resolve against the portal base URL, and loads it with NavigateToString.
  * Navigations to portal URLs are cancelled and sent back through that same fetch, while other URLs
  * load normally. Pages talk to the client through web messages: handing an account to the main
- * window, proxying form POSTs whose replies come back through a JavaScript callback, opening links
- * and exiting. Closing this window also closes a hidden main window unless the close started from
- * the portal's exit message.
+ * window, proxying form POSTs whose replies come back through a JavaScript callback, opening links,
+ * reloading the current page, stepping back to the previously visited portal page and exiting.
+ * F5 and Alt+Left do the same reload and back step from the keyboard, and the error page offers
+ * both as buttons. Closing this window also closes a hidden main window unless the close started
+ * from the portal's exit message.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,17 @@
     /// proxied POSTs.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(12) };
+    /// <summary>
+    /// The portal URL most recently requested, fetched again by a reload. It is set before the
+    /// fetch, so after a failure it still names the page that failed.
+    /// </summary>
+    private string? _currentUrl;
+    /// <summary>
+    /// Portal URLs visited before the current one, most recent on top. Every page is loaded with
+    /// NavigateToString, so the browser's own history holds string-loaded pages rather than
+    /// portal addresses.
+    /// </summary>
+    private readonly Stack<string> _history = new();
 
     public PortalWindow(string homeUrl, MainWindow mainWindow)
     {
@@ -38,6 +51,7 @@
         _mainWindow = mainWindow;
         Loaded += PortalWindow_Loaded;
         Closed += PortalWindow_Closed;
+        PreviewKeyDown += PortalWindow_PreviewKeyDown;
     }
 
     [DllImport("gdi32.dll")]
@@ -94,8 +108,13 @@
         await LoadHtmlAsync(_homeUrl);
     }
 
-    private async Task LoadHtmlAsync(string url)
-    {
+    private async Task LoadHtmlAsync(string url, bool addToHistory = true)
+    {
+        // A different address pushes the one being left so "back" can return to it; reloads and
+        // back steps pass addToHistory false and leave the stack alone.
+        if (addToHistory && _currentUrl != null && !string.Equals(_currentUrl, url, StringComparison.Ordinal))
+            _history.Push(_currentUrl);
+        _currentUrl = url;
         // Both the native overlay and an in-browser spinner page show while the HTML is fetched.
         NativeLoading.Visibility = Visibility.Visible;
         ShowLoadingPage();
@@ -118,7 +137,12 @@
         {
             // The message and URL are HTML-encoded before being placed into the error page markup.
             string error = System.Net.WebUtility.HtmlEncode(ex.Message);
-            Web.CoreWebView2.NavigateToString($@"<!doctype html><html><head><meta charset='utf-8'><style>body{{font-family:Microsoft YaHei;background:#eff6ff;color:#1e293b;padding:32px}}.box{{background:#fff;border-radius:16px;padding:24px;box-shadow:0 10px 30px rgba(37,99,235,.12)}}h2{{color:#1e40af}}</style></head><body><div class='box'><h2>内嵌页面加载失败</h2><p>{error}</p><p>{System.Net.WebUtility.HtmlEncode(url)}</p><p>请确认网站 http://whale.vendor.example 正在运行。</p></div></body></html>");
+            // The retry button asks for the same URL again; the back button only appears when
+            // there is an earlier portal page to return to.
+            string backButton = _history.Count > 0
+                ? "<button class='sec' onclick=\"chrome.webview.postMessage({action:'back'})\">返回上一页</button>"
+                : "";
+            Web.CoreWebView2.NavigateToString($@"<!doctype html><html><head><meta charset='utf-8'><style>body{{font-family:Microsoft YaHei;background:#eff6ff;color:#1e293b;padding:32px}}.box{{background:#fff;border-radius:16px;padding:24px;box-shadow:0 10px 30px rgba(37,99,235,.12)}}h2{{color:#1e40af}}button{{font-family:Microsoft YaHei;font-size:14px;font-weight:700;border:0;border-radius:10px;padding:8px 18px;margin-right:10px;background:#2563eb;color:#fff;cursor:pointer}}button.sec{{background:#dbeafe;color:#1e40af}}</style></head><body><div class='box'><h2>内嵌页面加载失败</h2><p>{error}</p><p>{System.Net.WebUtility.HtmlEncode(url)}</p><p>请确认网站 http://whale.vendor.example 正在运行。</p><p><button onclick=""chrome.webview.postMessage({{action:'reload'}})"">重新加载</button>{backButton}</p></div></body></html>");
         }
     }
 
@@ -146,6 +170,18 @@
         if (Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var parsed) && !parsed.IsAbsoluteUri)
             return new Uri(new Uri(AppConfig.PcClientBaseUrl.TrimEnd('/') + "/"), uri).ToString();
         return null;
+    }
+
+    /// <summary>
+    /// Loads the previous portal URL without pushing the current one; with an empty history it
+    /// does nothing.
+    /// </summary>
+    private async Task GoBackAsync()
+    {
+        if (_history.Count > 0)
+        {
+            await LoadHtmlAsync(_history.Pop(), addToHistory: false);
+        }
     }
 
     private async void HandleWebMessage(string json)
@@ -192,6 +228,16 @@
                 System.Diagnostics.Process.Start(
                     new System.Diagnostics.ProcessStartInfo("https://www.vendor.example") { UseShellExecute = true });
             }
+            else if (msg.Action == "reload")
+            {
+                // Fetches the current portal page again without touching the back history.
+                if (_currentUrl != null)
+                    await LoadHtmlAsync(_currentUrl, addToHistory: false);
+            }
+            else if (msg.Action == "back")
+            {
+                await GoBackAsync();
+            }
             else if (msg.Action == "exitClient")
             {
                 // The Closed handler reads IsClosingFromPortal to decide whether it also closes
@@ -281,6 +327,23 @@
             DragMove();
     }
 
+    private async void PortalWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // F5 fetches the current portal page again instead of reloading the string-loaded page,
+        // and Alt+Left (reported as a system key) steps back through the portal history.
+        if (e.Key == System.Windows.Input.Key.F5 && _currentUrl != null)
+        {
+            e.Handled = true;
+            await LoadHtmlAsync(_currentUrl, addToHistory: false);
+        }
+        else if (e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.Left
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+        {
+            e.Handled = true;
+            await GoBackAsync();
+        }
+    }
+
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
